Let senders of payment results get chosen message fields back in the acknowledgement. Today every correctly signed message is answered with the same data, the text {}, so a sender with several results in flight cannot tell from the reply body which message was accepted. A sender should be able to add an optional ackfields URL parameter, a comma-separated list of top-level body field names, and find those fields in the reply data, still as a JSON string. Absent fields are left out. If fields are requested from a body that is not a JSON object, the reply is code 100. Requests without the parameter get the same answer as now.

The success path of Post ends in a constant. Once the signature test is past, jdata is a JValue around the literal text {}, and the reply goes out with code 0 and success true. Nothing from the message reaches the reply. The header comment says the same: a valid signature gives a fixed string as data.

That is thin for a payment-result receiver. A sender that posts results one after another and stores the replies has only the transport to tie each reply to its message. If replies are queued or written to a log on the sender's side, they all look alike. The receiver already holds the full body text at that point, so it can hand back whatever identifies the message, provided it knows which fields matter.

It does not know that, and I should not guess. No field name of the payment message appears in the lines I am working on, so hard-coding an order number would be an invention. Letting the sender name the fields avoids this. The URL is the natural place for the choice, since the controller already reads its parameters from there. The name cannot go in the body without changing the message itself. I settle on ackfields, comma-separated.

The default has to stay exactly as it is. With no parameter, or one holding only commas and spaces, the list of names is empty, the body is not parsed and an empty JObject is written without formatting, which gives {} again. The value also stays a string inside a JValue. Returning a real object would be nicer to read, but it would change the type of the data for anyone who parses it as text today, so a sender that asks for fields parses the string, just as it would have to parse {}.

For the source of the fields there are two candidates: the bound value argument and the raw reqbody. I prefer reqbody, because that is the text the signature is computed over, and what I echo should come from the same text. The bound object depends on the formatter settings of the host, which may turn date-like strings into dates and write them back differently. With my own JsonTextReader I can set DateParseHandling to None, so a time stamp string comes back with the characters it was sent with. That needs System.IO for StringReader.

Take a signed request with the body {"orderNo":"A17","status":"PAID","paidAt":"2020-01-01T08:00:00.000Z"} and ackfields=orderNo,paidAt in the URL. The present lines answer with the data string {}. The new lines give the string {"orderNo":"A17","paidAt":"2020-01-01T08:00:00.000Z"}, with the milliseconds intact. The order follows the parameter, not the body. The same body without ackfields gives {} under both.

Missing names need a rule. With ackfields=orderNo,refundNo on that body, refundNo does not exist, and the result is {"orderNo":"A17"}. I leave it out instead of writing null, because a field that is present with a null value is echoed as null and the sender should be able to tell the two apart. Failing the whole request over an unknown name would be too harsh, since the message itself is fine. Names are trimmed, empty ones are skipped, and a name given twice appears once because the indexer overwrites it. Matching is case-sensitive and top level only; a dotted name is looked up literally.

A body that is not a JSON object is different. There is nothing to pick from, so JObject.Load throws, and because the data is built before re.Code is set to "0", the exception reaches the handler of Post and becomes a code 100 reply, as the header comment promises for any exception. This can only happen when fields are requested, so a signed body that is accepted today without the parameter is still accepted. One small limit remains: a numeric amount such as 12.50 is read as a floating-point number and comes back as 12.5. The value is equal, though the text is not, and amounts sent as strings are untouched.

The work sits after the signature test, so an unsigned request never gets any fields back. The new URL parameter is one more entry in the dictionary that goes into that check, so the sender most probably has to include it when signing; that follows from how the check treats parameters and still has to be confirmed in the shared helper. ReqResult.Create probably ignores a name it does not know, which is also worth checking. The debug line that writes the reply now carries the echoed fields too, simply because it prints the whole reply.

I keep the pieces apart: one private method splits the names, one parses the body and one puts the acknowledgement together. All three are static and depend only on their arguments, so Post itself only changes where jdata is created. The header comment and the remark on Post have to describe the parameter, because the statement about a fixed string stops being true.

A test should pin down the default first: no parameter, and a parameter of only commas, both give the string {}. Then two names in an order different from the body, an absent name, a field whose value is null, a nested object as a value, and a date-like string that keeps its characters. Last, a signed array body should give code 100 with ackfields and code 0 without it.

@@ -1,7 +1,8 @@
 /*
  * Accepts a posted payment-result message, checks its signature against the URL query parameters,
  * the raw body and the configured app secret, and always replies with a JSON result object. A
- * valid signature gives code 0, success and a fixed string as data; any exception, a bad signature
+ * valid signature gives code 0, success and, as data, the text of a JSON object: {} by default, or
+ * the top-level body fields named by the ackfields URL parameter; any exception, a bad signature
  * included, gives code 100 with the exception message. URL parameters are parsed once and cached,
  * so the request object and the signature check see the same dictionary.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -30,6 +32,10 @@
         ///消息服务
         /// </summary>
         /// <param name="value">接口数据</param>
+        /// <remarks>
+        /// 可选Url参数 ackfields：逗号分隔的报文顶层字段名，签名通过后这些字段在返回数据中原样回传；
+        /// 不传时返回数据仍为 {}
+        /// </remarks>
         public object Post([FromBody]JObject value)
         {
           
@@ -49,9 +55,9 @@
                     throw new Exception("请求包签名错误");
                 }
 
-                // The text {} is wrapped as a string value, so it serializes as a quoted string,
-                // not an empty object.
-                JValue jdata = new JValue("{}");
+                // The acknowledgement text is wrapped as a string value, so it serializes as a
+                // quoted string, not as an object. It is {} unless the URL names body fields.
+                JValue jdata = new JValue(BuildAckData(QueryUrlParameter(AckFieldsParameter), reqbody));
 
                 re.Code = "0";
                 re.Success = true;
@@ -67,6 +73,53 @@
             JObject jo = re.ToJObject();
             Logger.GetRoot().Debug(string.Format("state--res:{0}", jo.ToString(Newtonsoft.Json.Formatting.None)));
             return jo;
+        }
+        /// <summary>
+        /// Url参数名：需要回传的报文字段
+        /// </summary>
+        private const string AckFieldsParameter = "ackfields";
+        /// <summary>
+        /// 生成应答数据
+        /// </summary>
+        /// <param name="ackFields">逗号分隔的字段名，可为空</param>
+        /// <param name="reqbody">报文原文</param>
+        private static string BuildAckData(string ackFields, string reqbody)
+        {
+            JObject ack = new JObject();
+            List<string> names = SplitFieldNames(ackFields);
+            // The body is parsed only when fields are asked for, so other requests may carry any
+            // text.
+            if (names.Count > 0)
+            {
+                JObject message = ParseMessage(reqbody);
+                foreach (string name in names)
+                {
+                    // An absent field is left out, so the sender can tell it from a null value.
+                    JProperty field = message.Property(name);
+                    if (field != null)
+                    {
+                        ack[name] = field.Value;
+                    }
+                }
+            }
+            return ack.ToString(Newtonsoft.Json.Formatting.None);
+        }
+        /// <summary>
+        /// 拆分字段名，忽略空项
+        /// </summary>
+        /// <param name="ackFields">逗号分隔的字段名，可为空</param>
+        private static List<string> SplitFieldNames(string ackFields)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (ackFields ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
        /// <summary>
         /// Url参数
@@ -106,5 +159,18 @@
             _urlParameters = HttpHelper.GetUrlParameters(this.Request.RequestUri);
             return _urlParameters;
         }
+        /// <summary>
+        /// 解析报文原文，非JSON对象时抛出异常
+        /// </summary>
+        /// <param name="reqbody">报文原文</param>
+        private static JObject ParseMessage(string reqbody)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(reqbody)))
+            {
+                // Date-like strings stay strings, so they are echoed exactly as sent.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
     }
 }
